The MoTuiGui effect should ride soldiers for exactly the skill's KeepTime, but how long it lasts now depends on how it loses or gets its targets. If it starts without a target and finds one itself, it can vanish too early once that soldier dies. If its first target is gone rather than dead, the full time starts again. If a later target is gone, the effect does not handle that at all. Make the effect last KeepTime from its start, however many soldiers it rides, ending sooner only when no replacement can be found.

KeepTime is meant to be the riding time of the effect, but two coroutines count it. CallSkill starts in LogicStart and watches the first target. LoopSkill starts from RemindTarget each time a replacement is found. The two share one mutable KeepTime field, yet each keeps its own local startTime. That is only sound if exactly one of them is alive at any moment, and the code does not guarantee it.

The guarantee breaks when the effect starts with no target. LogicStart calls SetPosMtg with null, SetPosMtg moves to the skill's SkillTarget if there is one, and then calls RemindTarget. If that finds a soldier, it starts LoopSkill and returns. Control falls back to LogicStart, which starts CallSkill unconditionally. From then on two timers run over the same field.

Take KeepTime 10, a start at world time 0 without a target, and soldier A found at once. A dies at 4. Whichever coroutine notices first subtracts 4, leaving KeepTime at 6, finds soldier B and starts a fresh LoopSkill at 4, which would correctly end at 10. The other old coroutine then sees a living B and carries on with its startTime of 0 against a KeepTime of 6. At 6 its loop condition fails and it destroys the object, four seconds early. The order in which the two resume makes no difference, since both began at 0.

The second problem is the null branch of CallSkill. A dead target subtracts the elapsed time before re-targeting, but a null one does not, and the comment there says so. With KeepTime 10 and a first target that becomes null at 4, the replacement gets a full 10 seconds and the effect ends at 14. I see no reason in the skill's terms for a soldier that has gone to buy the effect more time than a soldier that has died, so I treat both losses alike.

The third is LoopSkill itself, which reads AttackData.Target.IsDeath with no null check. CallSkill plainly expects that a target can be null, so the replacement target can be too. With a true null reference the read throws, the coroutine stops, and the Destroy after its loop is never reached, so the effect would stay behind. With a destroyed Unity object the outcome depends on how IsDeath is written, which I would have to check, but relying on that is no better.

All three come from restarting the clock on each re-target. The repair I prefer is to stop restarting it. CallSkill becomes the only timer: it records startTime once, compares the elapsed time with a KeepTime that is never reduced, and stays alive across target changes. The subtraction disappears, because leaving both numbers alone gives the same remaining time: a death at 4 with KeepTime 10 still leaves 6.

For that, CallSkill has to know whether RemindTarget succeeded. I make RemindTarget return a bool: true once the new soldier is stored and bound, false when the targets are cleared and the object is being destroyed. The loop then asks one question each frame, whether the target is null or dead, and leaves only if the search also fails. LoopSkill has nothing left to do and goes away, and with it the start of a coroutine from inside the search. The startTime local in RemindTarget goes too, because timing no longer belongs there and nothing in the method has to measure anything.

I considered smaller repairs. Stopping all coroutines before starting LoopSkill would not help the start case, since CallSkill is launched after the search returns. Adding a null check to LoopSkill and a subtraction to the null branch would fix two of the three problems but keep two nearly identical loops that must agree for ever. A flag telling LogicStart not to start CallSkill would leave the same duplication. One loop removes the cause instead of patching each symptom.

The start also needs a clearer shape. At present SetPosMtg binds a soldier, but for null it also moves the effect and launches a search, which calls SetPosMtg again. I move that null handling into a separate step for the first target, which either binds the given soldier or moves to SkillTarget and searches, and reports whether there is anything to ride. LogicStart starts the timer only when the answer is yes. SetPosMtg is then left with binding alone, and both remaining calls hand it a real soldier: the first-target step checks for null beforehand, and RemindTarget passes the one it has just picked.

That also tidies the empty start. Today, if the first search finds nobody, the object is marked for destruction, and CallSkill is still started; its first pass sees a null target and searches a second time before giving up. With the new flow the failed search ends the matter. The visible result is the same: targets cleared and the effect destroyed, without the repeated search.

Some cases should stay as they are. A target that is already dead at the start is still bound first, and the first pass of the timer then replaces it. A loss noticed once KeepTime has elapsed triggers no search, because the loop condition is tested first. After a successful re-target the loop waits a frame before checking again, which is what the fresh LoopSkill does with a living target today. The order within RemindTarget also holds: the three target holders are set, then SetPosMtg runs.

Working the examples through the new lines: the start without a target finds A, one timer runs from 0, A's death at 4 moves the effect to B, and the object is destroyed at 10 instead of 6. The target that becomes null at 4 is replaced, and the effect also ends at 10 instead of 14. Two deaths, at 4 and at 7, after a start with a valid target end at 10 both before and after, since the existing subtraction already handles that path correctly.

The comments need care, since several become false. The header says the timer restarts through LoopSkill, and the remark in CallSkill describes the different treatment of null and dead targets. Both should state the new rule, that KeepTime is counted once from the start. Nothing that other code relies on changes shape: LogicStart keeps its signature, and the methods I rework are private. MoTuiGuiAttack casts SkillComp to the same skill type, and that type is untouched here.

Tests should pin the lifetime with a controllable world time: no target at the start followed by a death, a first target turning null midway, a replacement turning null, and two deaths in a row should all end at KeepTime. A separate case should cover a loss with no candidate nearby, which must clear AttackData.Target and the skill component's Target and destroy the effect at once. The start without a target matters most, because it is the one where the two timers overlap.

@@ -3,8 +3,9 @@
  * soldier is lost. SetPosMtg binds the BoneFollowerGraphic to the target's skeleton. When the
  * target is missing or dead, RemindTarget searches a capsule around the effect for the nearest
  * living offensive soldier of an allowed moving type. It stores that soldier in AttackData, in the
- * skill component and in the MoTuiGui skill's SkillTarget, then restarts the timer through
- * LoopSkill. With no candidate, it clears the targets and destroys itself.
+ * skill component and in the MoTuiGui skill's SkillTarget, and the effect moves over to it. With no
+ * candidate, it clears the targets and destroys itself. CallSkill is the only timer: KeepTime is
+ * counted once from the start of the effect, however often the soldier changes.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     {
         MovingType[] AlertMovingState = new MovingType[0];
         BoneFollowerGraphic BonePos;
+        // Whole riding time of the effect, shared by all the soldiers it rides. Never shortened.
         float KeepTime;
         public override void LogicStart()
         {
@@ -27,28 +29,28 @@
             BonePos = GetComponent<BoneFollowerGraphic>();
             base.LogicStart();
             KeepTime = AttackData.SkillConfig.KeepTime;
-            SetPosMtg(AttackData.Target);
-            StartCoroutine(CallSkill());
+            if (BindFirstTarget())
+            {
+                StartCoroutine(CallSkill());
+            }
         }
 
+        /// <summary>
+        /// The effect's only timer. It runs for KeepTime and carries on through every change of
+        /// target, ending early only when no replacement is found.
+        /// </summary>
         IEnumerator CallSkill()
         {
             float startTime = _world.WorldTime;
 
             while (_world.WorldTime - startTime < KeepTime)
             {
-                // A null target re-targets without shortening KeepTime. A dead one first subtracts
-                // the elapsed time: KeepTime 10 and a death after 4 seconds leaves 6 for the next
-                // target.
-                if (AttackData.Target == null) //如果敌人单位为空，则增加寻找目标的机制
+                // A lost target, null or dead, never touches the clock: KeepTime 10 and a loss after
+                // 4 seconds leaves 6 for the next target.
+                //如果敌人单位为空或死亡，则增加寻找目标的机制
+                bool isLost = AttackData.Target == null || AttackData.Target.IsDeath;
+                if (isLost && !RemindTarget())
                 {
-                    RemindTarget();
-                    yield break;
-                }
-                else if (AttackData.Target.IsDeath) //如果敌人单位死亡，则同样增加寻找目标机制
-                {
-                    KeepTime -= _world.WorldTime - startTime;
-                    RemindTarget();
                     yield break;
                 }
                 yield return null;
@@ -56,7 +58,12 @@
 
             Destroy(this.gameObject);
         }
-        void RemindTarget()
+
+        /// <summary>
+        /// Moves the effect to the nearest allowed soldier. Returns false when there is none; the
+        /// targets are then cleared and the effect is already being destroyed.
+        /// </summary>
+        bool RemindTarget()
         {
             Vector3 pos = transform.position;
             // When the last target was flagged as flying, the search centre moves 120 units down
@@ -66,7 +73,6 @@
                 pos -= new Vector3(0, 120, 0);
             }
             float damage = AttackData.SkillConfig.DamageRange;
-            float startTime = _world.WorldTime;
             var list = new List<SoldierBase>();
             Vector3 size = new Vector3(2 * damage, 2 * damage / EllipseCollider2D.W_H);
 
@@ -97,51 +103,42 @@
                 // effect agree.
                 AttackData.SkillComp.Target = AttackData.Target = skillComp.SkillTarget = list[0];
                 SetPosMtg(AttackData.Target);
-                StartCoroutine(LoopSkill());
+                return true;
             }
             else
             {
                 // No candidates: the targets are cleared and the effect is destroyed.
                 AttackData.SkillComp.Target = AttackData.Target = null;
                 Destroy(gameObject);
+                return false;
             }
         }
 
         /// <summary>
-        /// Runs the remaining KeepTime for a re-acquired target, chaining another RemindTarget if
-        /// that one dies too.
+        /// Binds the effect to the soldier it starts with, or searches for one when the skill has
+        /// none. Returns false when there is no soldier to ride.
         /// </summary>
-        IEnumerator LoopSkill()
+        bool BindFirstTarget()
         {
-            float startTime = _world.WorldTime;
-            while (_world.WorldTime - startTime < KeepTime)
+            if (AttackData.Target != null)
             {
-                if (AttackData.Target.IsDeath)
-                {
-                    KeepTime -= _world.WorldTime - startTime;
-                    RemindTarget();
-                    yield break;
-                }
+                SetPosMtg(AttackData.Target);
+                return true;
+            }
 
-                yield return null;
+            // Without a soldier, it moves to the skill's last SkillTarget when one exists and
+            // searches from there.
+            var skillComp = (Worlds.Battle.MoTuiGui)AttackData.SkillComp;
+            if (skillComp.SkillTarget != null)
+            {
+                transform.position = skillComp.SkillTarget.transform.position;
             }
-            Destroy(this.gameObject);
+            return RemindTarget();
         }
 
+        // Only binds the skeleton; the callers make sure that there is a soldier.
         void SetPosMtg(SoldierBase soldier)
         {
-            // Without a soldier, it moves to the skill's last SkillTarget when one exists and
-            // searches from there.
-            if (soldier == null)
-            {
-                var skillComp = (Worlds.Battle.MoTuiGui)AttackData.SkillComp;
-                if (skillComp.SkillTarget != null)
-                {
-                    transform.position = skillComp.SkillTarget.transform.position;
-                }
-                RemindTarget();
-                return;
-            }
             BonePos.SkeletonGraphic = soldier.SpineController.Graphic;
             // This flag, set from Everything() on the soldier's move area, later lowers the
             // RemindTarget search centre.
